Changing the stroke thickness of a dashed StyledShape also stretches or shrinks its dashes, because dash lengths count in multiples of the thickness. Callers who only want a heavier or lighter line must recompute the dashes and the dash offset themselves. Let them ask for the drawn dash lengths and offset to be kept when the thickness changes. Existing calls must behave as they do today.

SetScale stores the new value in scale and touches nothing else. The page renderer uses GetScale as the pen width, passes GetDashArray through its dash pattern builder, and takes GetRotation as the pen's dash offset. A System.Drawing pen measures its dash pattern in multiples of the pen width, so a new thickness changes every drawn dash length too. The offset probably uses the same unit, since the renderer adds a flat 0.5 to it for square caps.

Take a shape with scale 1, dashes {4, 2} and rotation 1. After SetScale(2) the stored dashes are still {4, 2}, so they draw as 8 and 4, and the offset moves from 1 to 2. With the new option on, the ratio of old to new thickness is 0.5. The dashes become {2, 1} and the rotation becomes 0.5, so at thickness 2 they still draw as 4 and 2 with an offset of 1.

I add this as a second form of SetScale with a flag and leave the one-argument form alone. Stretching dashes along with the line is a legitimate look, and current callers may rely on it, so it cannot become the default. Compensating in the renderer would be the other route, but the renderer only knows the current thickness, not the one for which the dashes were chosen. The shape holds the old value at the moment of the change, so the ratio belongs here. The dash arithmetic goes into a small private helper next to SetDashArray, because it concerns the array and the offset rather than the thickness.

SetDashArray keeps the very reference it is given, so scaling the elements in place would alter an array that the caller, or probably another shape, still holds. The helper therefore builds a new array. With a null or empty array there is no pattern to preserve, so it also leaves the rotation untouched. If the old or new thickness is zero or less, no usable ratio exists, and only scale changes. As a consequence, going from 2 to 0 and then to 4 does not keep the dash lengths of thickness 2. I accept that, because remembering the last positive thickness would need extra state for a rare case.

A test should pin the example above and check that the array originally passed in still holds {4, 2}. It should also check that the flag set to false, and the one-argument form, leave dashes and rotation as they were. Further cases are a null array, an empty array, and a change to or from zero thickness. A round trip such as 1 to 3 and back needs a small tolerance, because the float ratio is not exact. How the renderer's pattern builder adjusts dashes for each cap style still has to be checked against a drawn page.

@@ -92,6 +92,26 @@
     /// </summary>
     public void SetDashArray(float[] val) => dashArray = val;
 
+    private void ScaleDashes(float factor)
+    {
+        if (dashArray == null || dashArray.Length == 0)
+        {
+            return;
+        }
+
+        // A new array is built, because the current one may be shared with a caller or with
+        // another shape.
+        var dashes = new float[dashArray.Length];
+        for (var i = 0; i < dashes.Length; i++)
+        {
+            dashes[i] = dashArray[i] * factor;
+        }
+
+        dashArray = dashes;
+        // The dash offset is measured in the same unit as the dashes, so it follows them.
+        rotation *= factor;
+    }
+
     public LineCapStyle GetTransform() => transform;
 
     public void SetTransform(LineCapStyle val) => transform = val;
@@ -119,6 +139,23 @@
     public float GetScale() => scale;
 
     public void SetScale(float val) => scale = val;
+
+    /// <summary>
+    /// Sets the stroke thickness and optionally keeps the drawn dash lengths and dash offset.
+    /// </summary>
+    /// <param name="val">The new thickness.</param>
+    /// <param name="keepDashLength">True to adjust the dashes to the new thickness.</param>
+    public void SetScale(float val, bool keepDashLength)
+    {
+        // Without a positive thickness on both sides there is no usable ratio, so the dashes
+        // stay as they are.
+        if (keepDashLength && scale > 0F && val > 0F)
+        {
+            ScaleDashes(scale / val);
+        }
+
+        scale = val;
+    }
 
     /// <summary>
     /// Creates a deep copy of the instance.
